The account JSON context is documented as supplying metadata for the account configuration types, but nothing in its declaration limits the generator to that. As it stands, each listed type also gets a separate write-only serialization routine, so writing can follow a different generated path from reading, depending on the options in use, and the mobile build carries the extra code. Make the context produce metadata only, for every type it covers, including those reached through properties. The covered types, the names of their generated properties and the JSON format must stay as they are, and the comments should describe the result.

The context class has an empty body, so everything it does is decided by its attributes. The comments at the top say the generator fills it with serialization metadata for each named type, and that a new configuration type needs an attribute so that metadata is generated. That is a clear statement of intent: this context is a source of type metadata that the manager hands out through IAccountJsonSerializerContext.

The attributes ask for more than that. `[JsonSerializable(typeof(IAccountConfiguration))]` sits directly under the summary with no generation mode, and nothing at class level sets one either. In System.Text.Json an unset mode means JsonSourceGenerationMode.Default, and the default is both halves: metadata, and a write-only handler that pushes properties straight to a Utf8JsonWriter. So the declaration and its description disagree, and the declaration is what the generator obeys.

The consequence is two generated descriptions of the same type. Reading always uses the metadata. Writing uses the handler when the options in force are compatible with the ones the handler was generated for, and falls back to the metadata when they are not. The two are designed to produce the same JSON, so I don't claim that any output is wrong today. But for stored account settings I would rather have one path than a choice that depends on whichever options a caller supplies.

There is also a plain size cost. The handlers are generated for listed types and for types reached through their properties, and this is the mobile manager. Code that the context's own description does not ask for is code that the application still has to compile and ship. How much it amounts to depends on the configuration types, and I have no figure for it.

The remedy is to say the mode once, on the context: JsonSourceGenerationOptions with GenerationMode set to JsonSourceGenerationMode.Metadata. Each JsonSerializable attribute that leaves its own mode unset defers to that value. The setting therefore covers the interface, the concrete configurations and the unsupported-field types alike, and the types found by walking their properties follow as well.

The other route the code suggests is a named argument on every JsonSerializable attribute, since the unsupported-field ones already carry TypeInfoPropertyName. I don't want that. It repeats one decision on every line, and the next person to add a configuration type would copy the short form and quietly get both halves for that type. A class-level setting makes the short form the correct one. The reverse trap remains, because a mode on a single attribute takes precedence over the context's, so a short comment above the protocol types says to leave it off.

Take MailAccountConfiguration as an example. With the present attribute its effective mode is Default, so its generated JsonTypeInfo gets the metadata and, as a rule, a non-null SerializeHandler. With compatible options, serializing goes through that handler. With the context-level setting the effective mode is Metadata, SerializeHandler is null, and serializing walks the same property metadata that deserializing uses. The generated property is still called MailAccountConfiguration in both cases.

The contact unsupported-field type is worth checking separately, because its attribute already has an argument. TypeInfoPropertyName = "ContactUnsupportedFields" only chooses the property name and says nothing about mode, so today it resolves to Default like the rest and afterwards it resolves to Metadata. Its property keeps the name ContactUnsupportedFields, and the event and task ones keep theirs. A comment there makes clear that naming and mode are independent.

What I give up is the handler's speed when writing. That path exists because it is faster for hot serialization. Account configurations are probably written rarely and in small numbers, so I don't think it matters here. Metadata mode supports both reading and writing, which is the important point; choosing Serialization instead would break reading, and is no candidate.

I set only GenerationMode on the options attribute. Naming policy, ignore conditions and indentation are left alone, because touching any of them could change the JSON that saved accounts rest on. One thing still has to be checked: the options attribute may appear only once on a class, so no other part of this partial context may already carry it. The comment about an empty body and the attributes being its whole content suggests none does, and the compiler would reject a duplicate straight away.

Nothing changes for code that constructs the manager with a storage folder path and a logging flag, since the context is a private nested class and the constructor is not involved. The comments do need attention: the header should say that metadata is all that is asked for and that the mode is set once, and the summary should no longer suggest that the attributes are purely a list of types.

A test should pin the mode and the round trip. For a listed configuration and for one unsupported-field type, the JsonTypeInfo obtained from the context should have a null SerializeHandler, which fails under the present declaration wherever a handler is generated. A populated configuration should serialize to the same text as before and deserialize to equal values. Because the context is private, such a test probably has to reach it through IAccountJsonSerializerContext or through the manager.

@@ -2,11 +2,15 @@
  * Declares, inside the mobile account manager, a System.Text.Json source generation context
  * covering the account configuration interface, its concrete configuration types, and three nested
  * unsupported-field types from contacts, events and tasks. System.Text.Json source generation
- * fills in the empty partial class with serialization metadata for each type named by a
- * JsonSerializable attribute, and for the types those types reach through their properties. The
- * class also implements IAccountJsonSerializerContext, so this manager can supply the context
- * wherever that interface is expected. Adding a new account configuration type means adding
- * another attribute here so that metadata is generated for it.
+ * fills in the empty partial class with type metadata for each type named by a JsonSerializable
+ * attribute, and for the types those types reach through their properties. Metadata is all that
+ * is asked of the generator: the JsonSourceGenerationOptions attribute turns off the write-only
+ * handlers that it otherwise emits beside the metadata, so reading and writing an account
+ * configuration both go through the same description of its type. The class also implements
+ * IAccountJsonSerializerContext, so this manager can supply the context wherever that interface
+ * is expected. Adding a new account configuration type means adding another JsonSerializable
+ * attribute here so that metadata is generated for it; the generation mode is set once for the
+ * whole context and is not repeated on the new attribute.
  */
 using RenriVel.Extensions;
 using RenriVel.Log;
@@ -66,6 +70,7 @@
     {
         /// <summary>
         /// The attribute list is the context's whole content, since the class body stays empty. The
+        /// first attribute sets what the generator emits, and the others name the types covered. The
         /// three UnsupportedFields types share one simple name but sit in different namespaces and
         /// types, so each gets its own TypeInfoPropertyName (ContactUnsupportedFields,
         /// EventUnsupportedFields, TaskUnsupportedFields). Without these, the generated metadata
@@ -73,11 +78,23 @@
         /// would arise for any other pair of listed types that share a simple name, such as the two
         /// SmarterMail-related configurations if both were named alike.
         /// </summary>
+        /// <remarks>
+        /// Left to its default, the generator emits two things for each type: the metadata, used for
+        /// reading and writing, and a handler that can only write. The handler is used when the
+        /// serializer options are compatible with it and skipped when they are not, so the path taken
+        /// on writing would depend on the options of the caller. The context is therefore limited to
+        /// metadata, which supports both directions. The mode applies to every type listed below that
+        /// sets none of its own, and to the types reached from it. No other option is set here, since
+        /// naming or ignore rules would alter the JSON of saved accounts.
+        /// </remarks>
+        [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Metadata)]
         [JsonSerializable(typeof(IAccountConfiguration))]
 
         [JsonSerializable(typeof(MailAccountConfiguration))]
         [JsonSerializable(typeof(DataFileAccountConfiguration))]
 
+        // Protocol configurations. Leave GenerationMode off these attributes: a mode given on a single
+        // attribute takes precedence over the one set for the context.
         [JsonSerializable(typeof(AirSyncAccountConfiguration))]
         [JsonSerializable(typeof(CalDavAccountConfiguration))]
         [JsonSerializable(typeof(ExchangeAccountConfiguration))]
@@ -99,6 +116,8 @@
         [JsonSerializable(typeof(RalroVanAccountConfiguration))]
         [JsonSerializable(typeof(RenriVel.Protocols.OnlineMeeting.SmarterMail.SmarterMailAccountConfiguration))]
 
+        // TypeInfoPropertyName only chooses the name of the generated property. The generation mode of
+        // these types still comes from the context.
         [JsonSerializable(typeof(RenriVel.Contact.UnsupportedFields), TypeInfoPropertyName = "ContactUnsupportedFields")]
         [JsonSerializable(typeof(RenriVel.Schedule.Event.UnsupportedFields), TypeInfoPropertyName = "EventUnsupportedFields")]
         [JsonSerializable(typeof(RenriVel.Schedule.Task.UnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
